When someone completes a bare name in the rules editor, an attribute that shares its name with a control on the document is left out and only the control is suggested. That suits some hosts, but nobody creating the choice manager can decide otherwise, so an attribute author may never see the attribute. Let the creator choose what happens for a shared name: offer only the control, only the attribute, or both. Matching should keep ignoring case, controls and attributes with unshared names should always stay available, and existing callers that state no preference must get today's suggestions.

The behaviour I want to open up is the collision rule for bare identifiers, meaning completion with no dot index and no leading ampersand. In that case AddChoices takes Attribute and Variable out of the type list, puts them back at the front with Variable first, and creates m_ControlAttributeCollisions for the duration of the base call. The Variable step fills that dictionary with the document's named controls, and the Attribute step then leaves out every attribute whose lower-cased name is a key in it. The control always wins, and nothing lets a caller say otherwise.

The cause is simply that the policy is baked into two places: the order of the two Insert calls and the condition guarding the filtered loop. The only constructor takes a language manager, an object class and a part guid, and it passes just the first, plus a list derived from the second, to the base. A host that wants attributes to win has no value to pass.

A yes/no switch is the obvious first thought, but it falls short. Turning the filter off gives both entries, which is one legitimate wish; hiding the control in favour of the attribute is another. Three named outcomes cover the whole question, so I use a small nested enum, SameNameChoices, with ControlOnly, AttributeOnly and Both. ControlOnly is the first member, so it is also the enum's zero value and matches what happens now.

I pass the preference through a second constructor with a fourth argument and keep the three-argument one, which forwards ControlOnly. RulesLanguage.cs builds the manager with languageManager, objClass and partGuid, and that call has to go on compiling and behaving as it does. A readonly field fits better than a settable property, because the choice then cannot change halfway through a lazy enumeration that depends on it.

Both is the easy case. Variable still goes first and the controls are still collected, so the suggestions for controls are unaffected. Only the guard on the filtered loop changes: it now also requires ControlOnly, so with Both the code falls through to the unfiltered attributes. For ControlOnly the guard evaluates exactly as it does today.

AttributeOnly needs more thought, because the existing mechanism depends on order. The names that win have to be known before the other type is filtered. If Variable stayed first, the controls would already have been handed out before any attribute name was seen. So in this mode I insert Variable and then Attribute at index 0, which leaves Attribute ahead. For a list of Attribute, Table, Variable, today's result is Variable, Attribute, Table; under AttributeOnly it becomes Attribute, Variable, Table.

To remember the attributes I add a second dictionary, m_OfferedAttributes, keyed by lower-cased name like the first. It exists only in AttributeOnly, so its being non-null doubles as the signal in GetChoices. The Attribute branch records each choice just before yielding it, and the Variable branch skips a control whose key is already recorded. I prefer that to asking the base for attributes a second time inside the Variable branch: it avoids duplicate work, and it compares controls against what was really offered for this context.

Take a document with controls named customername and BtnConfirm, and suppose the base offers the attributes CustomerName and CustomerId. Under the present lines the dictionary holds customername and btnconfirm, CustomerName is dropped and CustomerId survives. With AttributeOnly, customername and customerid are recorded first, the control customername is skipped, and the control dictionary ends up with btnconfirm alone, so both attributes come through and BtnConfirm is still passed on for suggestion. With Both, the two controls are collected and neither attribute is dropped.

A second input shows the edges. If every named control shares its name with an offered attribute, AttributeOnly leaves the control dictionary empty, and the existing check on Count being above zero means no control is suggested, which is the right answer. If the document has no named controls at all, all three modes give the plain attributes. Controls that are null or have an empty name are still passed over, since that test sits in front of the line I touch, and a repeated control name still keeps the last control.

Lifetime matters because these are lazy iterators. The control dictionary is cleared once the base call returns, and I clear the attribute dictionary at the same point. If the base call threw, a leftover attribute dictionary would do no harm of its own: the next reordered call under AttributeOnly builds a fresh one, and the branch that reads it is only reached while the control dictionary is set. The new mode leans on the same assumption as the old one, namely that the base class asks for types in array order; that is probably so, given that the present filter already relies on it.

Several comments would become false if I left them. The header says matching attributes are dropped, full stop, and the summary on AddChoices gives a single reordering example. The remark above the Attribute case describes the drop as unconditional. I reword each so it states the default and the alternatives. One visible side effect also deserves a mention in them: under AttributeOnly attributes are requested ahead of controls, so they will probably be listed ahead too.

A test should use a document with one shared name differing only in case, one control of its own and one attribute of its own, and check all three outcomes against it. It should confirm that the three-argument constructor gives the same result as ControlOnly. It is also worth completing twice on one manager under AttributeOnly, with a different document the second time, to pin down that attribute names from the first completion do not suppress controls in the second. Finally, a type list without Variable should give the same choices in every mode, since the reordering needs both types to be present.

@@ -3,9 +3,10 @@
  * choice types from the object class. When a bare identifier is completed (no dot index and no
  * leading "&"), AddChoices moves Variable and Attribute to the front of that list. It then sets up
  * a shared dictionary of control names, but only for the duration of its base call. While that
- * dictionary exists, GetChoices answers Variable with the document's controls and drops Attribute
- * choices whose names match a control. This works only if the base class asks for types in array
- * order, so Variable fills the dictionary before Attribute reads it.
+ * dictionary exists, GetChoices answers Variable with the document's controls. When an attribute
+ * and a control share a name, SameNameChoices decides which is offered: by default the attribute
+ * is dropped, but a caller can have the control dropped instead, or keep both. Dropping works only
+ * if the base class asks for types in array order, so the winning names are gathered first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,35 @@
 		/// </summary>
 		private Dictionary<string,IGxControl> m_ControlAttributeCollisions;
 
+		/// <summary>
+		/// Lower-cased name to attribute choice already offered; set only for AttributeOnly, while
+		/// the reordered base.AddChoices call runs.
+		/// </summary>
+		private Dictionary<string,ChoiceInfo> m_OfferedAttributes;
+
+		private readonly SameNameChoices m_SameNameChoices;
+
+		/// <summary>
+		/// What to offer for a bare identifier when an attribute and a control share a name.
+		/// </summary>
+		public enum SameNameChoices
+		{
+			ControlOnly,
+			AttributeOnly,
+			Both
+		}
+
+		public RulesChoiceManager(ILanguageManager languageManager, Guid objClass, Guid partGuid, SameNameChoices sameNameChoices) :
+			base(languageManager, GetChoiceInfo(objClass))
+		{
+			m_SameNameChoices = sameNameChoices;
+		}
+
+		/// <summary>
+		/// Offers only the control when an attribute and a control share a name.
+		/// </summary>
 		public RulesChoiceManager(ILanguageManager languageManager, Guid objClass, Guid partGuid) :
-			base(languageManager, GetChoiceInfo(objClass))
+			this(languageManager, objClass, partGuid, SameNameChoices.ControlOnly)
 		{		
 		}
 
@@ -114,7 +142,8 @@
         /// The reordering applies only when both Attribute and Variable are present; because
         /// &amp;&amp; short-circuits, Variable is not even removed if Attribute is missing, and on
         /// any failure the untouched original types array is used; e.g. [Attribute, Table,
-        /// Variable] becomes [Variable, Attribute, Table].
+        /// Variable] becomes [Variable, Attribute, Table], or [Attribute, Variable, Table] when
+        /// attributes win over controls of the same name.
         /// </summary>
         public override void AddChoices(ICodeDocument document, string context, ChoiceInfo.ChoiceType[] types, List<ChoiceInfo> choices, int lstIdxOfPto)
 		{
@@ -124,10 +153,19 @@
 
 				if (infoTypes.Remove(ChoiceInfo.ChoiceType.Attribute) && infoTypes.Remove(ChoiceInfo.ChoiceType.Variable))
 				{
-					// Inserting Attribute first and then Variable at index 0 leaves Variable ahead
-					// of Attribute, so controls are gathered before attributes are filtered.
-					infoTypes.Insert(0, ChoiceInfo.ChoiceType.Attribute);
-					infoTypes.Insert(0, ChoiceInfo.ChoiceType.Variable);
+					// The type inserted last at index 0 ends up first, so the names that win are
+					// gathered before the other type is filtered.
+					if (m_SameNameChoices == SameNameChoices.AttributeOnly)
+					{
+						infoTypes.Insert(0, ChoiceInfo.ChoiceType.Variable);
+						infoTypes.Insert(0, ChoiceInfo.ChoiceType.Attribute);
+						m_OfferedAttributes = new Dictionary<string, ChoiceInfo>();
+					}
+					else
+					{
+						infoTypes.Insert(0, ChoiceInfo.ChoiceType.Attribute);
+						infoTypes.Insert(0, ChoiceInfo.ChoiceType.Variable);
+					}
 
 					// Created before the base call so that every GetChoices call made during it
 					// sees a non-null dictionary and takes the collision path.
@@ -138,6 +176,7 @@
 					// Cleared afterwards so that later, unrelated GetChoices calls pass straight
 					// through to the base behaviour.
 					m_ControlAttributeCollisions = null;
+					m_OfferedAttributes = null;
 					return;
 				}
 			}
@@ -165,11 +204,21 @@
 			{
 				switch (type)
 				{
-					// Matching ignores case, e.g. an attribute "CustomerName" is dropped when a
-					// control named "customername" was collected; if no controls were collected,
-					// every base attribute is returned.
+					// Matching ignores case, e.g. with ControlOnly an attribute "CustomerName" is
+					// dropped when a control named "customername" was collected; in the other modes,
+					// or if no controls were collected, every base attribute is returned.
 					case ChoiceInfo.ChoiceType.Attribute:
-						if (m_ControlAttributeCollisions != null && m_ControlAttributeCollisions.Count > 0)
+						if (m_OfferedAttributes != null)
+						{
+							// Remembered so that the Variable case can leave out matching controls.
+							foreach (ChoiceInfo choice in GetBaseChoices(document, context, type, lstIdxOfPto))
+							{
+								m_OfferedAttributes[choice.Name.ToLowerInvariant()] = choice;
+								yield return choice;
+							}
+							yield break;
+						}
+						if (m_SameNameChoices == SameNameChoices.ControlOnly && m_ControlAttributeCollisions.Count > 0)
 						{
 							foreach (ChoiceInfo choice in GetBaseChoices(document, context, type, lstIdxOfPto))
 							{
@@ -194,7 +243,11 @@
 							{
 								if (ctrl != null && !string.IsNullOrEmpty(ctrl.Name))
 								{
-									m_ControlAttributeCollisions[ctrl.Name.ToLowerInvariant()] = ctrl;
+									// With AttributeOnly, a control is skipped when an attribute of
+									// the same name has already been offered.
+									string controlName = ctrl.Name.ToLowerInvariant();
+									if (m_OfferedAttributes == null || !m_OfferedAttributes.ContainsKey(controlName))
+										m_ControlAttributeCollisions[controlName] = ctrl;
 								}
 							}
 							if (m_ControlAttributeCollisions.Count > 0)
